Field-name lookups in the translation table are stricter than they need to be. Only an exact lower-case name is found, so "Artist" or a name with a stray space or trailing newline comes back as not found. A null name throws instead of being treated as missing. Names often come from headers, templates or user-typed text, so these cases are common. Lookups should ignore letter case and surrounding white space. A null, empty or blank name should give the same not-found answer as an unknown name, and callers should have a named value to compare that answer against instead of a bare -1.

Today GetFieldIndex asks the dictionary whether it contains the name and returns the stored number, or -1 when it does not. The dictionary is built with the default comparer, so matching is ordinal and case-sensitive. Its doc comment says this outright: "artist" gives 3, "Artist" gives -1, and a null name makes ContainsKey throw ArgumentNullException. Every key the constructor adds is lower case, so any caller that does not lower-case the name first misses.

Nothing in the table needs case to tell two names apart. Every key is lower case, so no two of them differ only by case. The case-sensitivity only punishes callers. The same goes for white space. A field name read from a header line or a config value easily carries a trailing space, a tab or a line break. " artist" and "artist\r" both miss today, even though no reader would take them for a different field.

The null case is the sharpest edge. One method returns -1 for every other bad name but throws for null, and it documents that as a trap for the caller. A lookup whose job is to answer "which index is this name?" should answer "none" for a missing name, just as it does for an unknown one.

I want the comparison itself to ignore case, not to lower-case the input by hand before each lookup. Giving the dictionary StringComparer.OrdinalIgnoreCase at construction puts the rule in one place. It covers any later lookup method that uses the same dictionary, and it does not allocate a lowered copy of the string on every call. Ordinal rather than culture-aware comparison is right here. The keys are plain ASCII identifiers, and culture rules such as the Turkish dotted i should have no say in whether "title" matches "TITLE". StringComparer lives in System, so the file needs a using for it.

Surrounding white space I handle in GetFieldIndex itself. A blank or null name is caught first with string.IsNullOrWhiteSpace and returns the not-found value at once. Any other name is trimmed before the lookup. I only trim the ends. White space inside a name, as in "album artist", is not treated as a separator, because the table mixes names with underscores ("album_gain") and without ("albumartist"). Guessing how an inner space maps onto that would produce wrong hits rather than helpful ones.

I replace ContainsKey plus the indexer with TryGetValue. That is one hash lookup instead of two, and it keeps the if/else shape the method already has, with the found branch returning the index and the else branch returning not found.

For the not-found answer I add a public constant NotFound set to -1. The value does not change, so every caller that compares against -1 today behaves exactly as before. New callers get a name to test against, and the doc comment can refer to it instead of repeating a magic number. The constant sits at the top of the class with a summary saying it is never a valid index. That holds because the table's numbers run from 0 upward.

Switching the comparer touches one construction-time rule. Dictionary.Add throws on a repeated key, and with the new comparer "repeated" means equal ignoring case. All current keys are distinct lower-case strings, so construction still succeeds. The constructor's summary, though, says each name must be unique. I extend that to say unique ignoring case, so that a later entry differing only by case is known to break construction. The comment about every name being lower case and the numbers rising from 0 for rating to 85 for tkey stays true, since the Add lines themselves do not change.

The file header describes the table as mapping lower-case field names and answering lookups by name. I reword it to say that lookups ignore case and surrounding white space, and that a missing or unknown name yields NotFound instead of an exception. The GetFieldIndex summary is rewritten along the same lines. Its old claims about case-sensitivity and ArgumentNullException would otherwise be false.

Some examples. GetFieldIndex("artist") gives 3 before and after. GetFieldIndex("Artist") gives -1 today and 3 afterwards. GetFieldIndex(" tkey\n") gives -1 today; afterwards the trim leaves "tkey" and it returns 85. GetFieldIndex(null) throws ArgumentNullException today and returns -1 afterwards. GetFieldIndex("") and GetFieldIndex("   ") return -1 both before and after, but afterwards they stop at the blank check and never reach the dictionary. A name in one of the numeric gaps, such as anything meant for 24, has no key, so it gives -1 both before and after.

These are deliberate, caller-visible differences. A name that differs only in case or has surrounding white space now resolves to an index instead of -1, and null no longer throws. Any caller that relied on "Artist" being rejected, or that caught ArgumentNullException to detect a missing name, would see the new behaviour. That is probably rare, but it is the point of the change. Exact lower-case lookups are unaffected.

A test should pin down the examples above. Lower case, mixed case and upper case should all return the same index. Leading and trailing spaces, tabs and line breaks should be ignored. Null, empty and whitespace-only names should return NotFound without throwing. An unlisted name and a name with inner white space such as "album artist" should still return NotFound. A final check that NotFound equals -1 would guard existing callers that compare against the literal.

@@ -1,18 +1,29 @@
 /*
- * Maps lower-case field names to fixed numeric indexes and answers lookups by name. The
- * constructor fills the table once, and GetFieldIndex only reads it.
+ * Maps field names to fixed numeric indexes and answers lookups by name. The constructor fills
+ * the table once, and GetFieldIndex only reads it. Lookups ignore case and white space around
+ * the name, and a missing, empty or unknown name gives NotFound instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenbeZo.Helium.DB.Data
 {
     public class TranslationLookupClass
     {
-        Dictionary<string, int> dict = new Dictionary<string, int>();
+        /// <summary>
+        /// The value GetFieldIndex returns when a name is null, empty, only white space or not in
+        /// the table. It is never a valid index.
+        /// </summary>
+        public const int NotFound = -1;
+
+        // The table is filled with lower-case names, but the comparer ignores case so that names
+        // written as "Artist" or "ARTIST" still find their index.
+        Dictionary<string, int> dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The numbers are not continuous, so some indexes have no name. Dictionary.Add throws on a
-        /// repeated key, so each name added here must be unique or construction fails.
+        /// repeated key, and keys are compared ignoring case, so each name added here must be
+        /// unique ignoring case or construction fails.
         /// </summary>
         public TranslationLookupClass()
         {
@@ -87,20 +98,29 @@
         }
 
         /// <summary>
-        /// The lookup uses the dictionary's default comparer, so names match exactly and
-        /// case-sensitively: "artist" gives 3, while "Artist" or any unlisted name gives -1.
-        /// Callers must treat -1 as not found rather than as an index. A null name makes
-        /// ContainsKey throw ArgumentNullException.
+        /// Names match without regard to case, and white space around the name is ignored, so
+        /// "artist", "Artist" and " ARTIST " all give 3. A null name, an empty name, a name made
+        /// only of white space, or any unlisted name gives NotFound (-1). White space inside a
+        /// name is kept, so "album artist" is not found. Callers must treat NotFound as not found
+        /// rather than as an index.
         /// </summary>
         public int GetFieldIndex(string name)
         {
-            if (dict.ContainsKey(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
-                return dict[name];
+                return NotFound;
+            }
+
+            string key = name.Trim();
+
+            int index;
+            if (dict.TryGetValue(key, out index))
+            {
+                return index;
             }
             else
             {
-                return -1;
+                return NotFound;
             }
 
         }
